When a quick fix is renamed or removed, the tests that run it fail with a bare "Sequence contains no matching element" error. That error does not say which name was looked up or which names the window now offers. When two fixes share a name, the helper silently runs whichever comes first, and nothing notices that the window shows a duplicate.

The tests should do three things:
- Report a missing or duplicated fix name clearly, listing the names actually offered.
- Check each fix name they exercise on its own, so a rename shows up as a naming failure rather than a behaviour failure.
- Check that all offered names are non-blank and distinct.

The test class reaches every quick fix through one private helper, `Run(string name)`. It calls `Fixes.All().First(f => f.Name == name).Run()`, and its summary claims that `First` throwing is what makes a renamed fix fail. That is true as far as it goes. But `First` throws an `InvalidOperationException` with the framework's generic "Sequence contains no matching element". The exception carries neither the name asked for nor the names that exist. Someone reading the failure of `FixPrintingWithoutTheTaskTakesThePersonsOwnPath` cannot tell whether the printing fix misbehaved or was simply renamed.

There is also a quieter gap. `First` picks the earliest match and ignores any others. If two fixes carried the same label, the window would show the person two identical buttons, and the tests would still pass. They would exercise only one of the two without saying so. Names are how the window, and these tests, tell fixes apart, so a duplicate is a real defect the suite should catch.

Take a concrete case. Suppose the printing fix is relabelled "Fix printers". Today `Run("Fix printing")` throws from inside LINQ with "Sequence contains no matching element", and the test is reported as erroring. Under the new helper, the lookup collects every match into a list and asserts that the count is exactly one. The failure reads: expected one fix named "Fix printing", found 0; the window offers: followed by each offered name in quotes, separated by commas. If instead "Fix printing" appears twice, the old helper runs the first copy silently. The new one fails with found 2 and the same list.

I keep the helper's signature and its return value exactly as they are. Every test calls `Run` with a name literal and compares the returned string, and none of that changes. The fix still runs only after the assertion passes, so a passing test does the same work as before. I index the single match with `matches[0].Run()`. The `Fixes` item type is never named in this file, so I hold the matches in a `var` list rather than introducing a typed helper that returns a fix. That would need a type name I would be guessing at.

The text of the failure message lives in a small static method, `Offered(name, count)`. Two places build it: the helper and the new per-name check. It calls `Fixes.All()` again to list names, and it uses only `Select` and `string.Join`, which the existing `System.Linq` and `System` imports already cover. Building the message eagerly, even when the assertion passes, costs one extra enumeration of the fix list. I take that for simplicity over a lazy message. xUnit 2's `Assert.True(bool, string)` takes a plain string, so I pass the message straight to it.

Next is a theory that checks the six names the behaviour tests use, each as its own case, without running anything: "Clear browser cache", "Fix website lookups", "Fix printing", "Fix internet connection", "Restart taskbar and Explorer" and "Restart this computer". Running the fixes here would be wrong. "Restart this computer" asks for a shutdown, "Restart taskbar and Explorer" restarts the shell, and "Clear browser cache" deletes files. The theory only counts `Fixes.All().Count(f => f.Name == name)` and asserts it equals one, using the same message. A rename then shows up twice: once as a clearly named naming failure, and once in the behaviour test that relies on it. The naming failure points straight at the cause.

I considered the other approach the helper's structure suggests: moving the six names into a shared array and having every test read its name from there. That would replace readable literals in each test with indirections, and touch every test to gain little. The `[InlineData]` rows repeat the literals once, which I accept. A mismatch between a row and a test's literal would be visible side by side in review.

The last check covers the whole catalogue, not just the names these tests use. It lists `Fixes.All().Select(f => f.Name)`, asserts the list is not empty, and asserts with `Assert.All` that no name is null or whitespace. Then it groups the names and collects every key that occurs more than once. An empty catalogue would mean the window offers nothing, and that deserves its own failure rather than vacuous passes elsewhere. The blank check runs before grouping, so a null name fails there with a clear message instead of surprising the grouping. The duplicate assertion names every repeated label, for example "offered more than once: Fix printing".

I deliberately do not require names to be trimmed or to follow a capitalisation pattern. Nothing in this file states such a rule, and inventing one would pin the production labels beyond what the window needs. Distinct and non-blank is exactly what the lookup by name depends on.

Edge cases: the constructor still runs `Support.Ready()` and resets `Program.Cfg` before each test, so the new checks see the same catalogue as the behaviour tests. `Fixes.All()` is probably cheap and free of side effects, since the existing helper already calls it once per test. Calling it a few more times should not matter, though that is worth confirming if it ever starts probing the machine. The theory and the distinctness fact need no network, no stub state and no files, so they run cleanly wherever the rest of the suite runs.

Two comments become false and must be mended. The file header says fixes are run through `Fixes.All()` and `Run`. It should now also say that the names are checked first, and that a missing or repeated name fails with the offered names listed. The summary on `Run` says `First` throws when no fix has that name. It must instead describe the exactly-one assertion and its message. No existing assertion is dropped or loosened. Every exact-text comparison of a fix's outcome stays as it is, and the suite only gains cases.

@@ -2,6 +2,8 @@
  * Runs each quick fix by name exactly as the window does, through Fixes.All() and Run. xUnit
  * builds a new instance for every test, so the constructor prepares Support and a fresh Config
  * each time. Outcomes are compared as exact text, so rewording a fix's message fails its test.
+ * Names are checked too: a fix that is missing or offered twice fails with the names the window
+ * actually offers, instead of a bare "Sequence contains no matching element".
  */
 using System;
 using System.IO;
@@ -20,9 +22,24 @@
         public FixesTests() { Support.Ready(); Program.Cfg = new Config(); }
 
         /// <summary>
-        /// First throws when no fix has that name, so a renamed fix fails here.
+        /// Asserts exactly one fix has that name before running it, so a renamed or duplicated
+        /// fix fails here with the name asked for and every name the window offers.
         /// </summary>
-        private static string Run(string name) { return Fixes.All().First(f => f.Name == name).Run(); }
+        private static string Run(string name)
+        {
+            var matches = Fixes.All().Where(f => f.Name == name).ToList();
+            Assert.True(matches.Count == 1, Offered(name, matches.Count));
+            return matches[0].Run();
+        }
+
+        /// <summary>
+        /// The failure text for a name found other than once, listing each offered name in quotes.
+        /// </summary>
+        private static string Offered(string name, int count)
+        {
+            return "expected one fix named \"" + name + "\", found " + count + "; the window offers: "
+                + string.Join(", ", Fixes.All().Select(f => "\"" + f.Name + "\""));
+        }
 
         /// <summary>
         /// Creates any missing parent folders and writes a one-byte file, then returns its path.
@@ -32,6 +49,23 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, "x");
             return path;
+        }
+
+        /// <summary>
+        /// Each name the tests below run is offered exactly once. Only counted, never run: some of
+        /// these fixes restart the computer or delete files.
+        /// </summary>
+        [Theory]
+        [InlineData("Clear browser cache")]
+        [InlineData("Fix website lookups")]
+        [InlineData("Fix printing")]
+        [InlineData("Fix internet connection")]
+        [InlineData("Restart taskbar and Explorer")]
+        [InlineData("Restart this computer")]
+        public void EachFixTheseTestsRunIsOfferedOnce(string name)
+        {
+            int count = Fixes.All().Count(f => f.Name == name);
+            Assert.True(count == 1, Offered(name, count));
         }
 
         [Fact]
@@ -100,5 +134,16 @@
             // restart delay is 60 s.
             Assert.Contains("restart in 60 s: Restarting for a Harbour IT quick fix.", File.ReadAllText(log));
         }
+
+        [Fact]
+        public void FixNamesAreNonBlankAndDistinct()
+        {
+            var names = Fixes.All().Select(f => f.Name).ToList();
+            Assert.NotEmpty(names);
+            // The window tells fixes apart by name, so a blank or repeated one is a broken button.
+            Assert.All(names, n => Assert.False(string.IsNullOrWhiteSpace(n)));
+            var repeated = names.GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            Assert.True(repeated.Count == 0, "offered more than once: " + string.Join(", ", repeated));
+        }
     }
 }
